Screens that group their controls in a panel or a nested user control look and behave wrong. Only the screen's direct children get the skin, so buttons, bubbles and lists inside a panel keep no templates and the panel keeps its own colours. Up and Down also look for focus only among direct children. When the focused control sits inside a panel, navigation restarts from the top instead of moving on from that control. Nested controls should be skinned like direct children, and arrow navigation should continue from the focused control however deep it sits.

Today the form does two jobs that care about a screen's control tree: skinning it once before it joins the form, and working out where focus is when Up or Down arrives. Both look only one level deep. UpdateSkin colours the screen itself, then walks `control.Controls` and, for each direct child, either applies colours, font and templates (for an ImageBasedControl) or resets a bold 9pt font. GetFocusedControl likewise walks only `m_currentControl.Controls` and tests `Focused` on each direct child. The comments say so openly: "Only direct children are skinned" and "Only the current screen's direct children are searched".

That is fine for flat screens, but it breaks as soon as a screen uses a Panel to group a few fields, or embeds a smaller user control. Take a screen with a Panel holding an ImageBasedButton and a TextBox, where the TextBox has focus. Under the present code the Panel is a direct child but not an ImageBasedControl. It only goes through the bold-font check, keeps its own BackColor and is never descended into. The button inside keeps whatever Template it had, so it does not look like the buttons beside the panel. When the user presses Down, the loop in GetFocusedControl sees `panel.Focused == false` and finds nothing. `result` is null, so it falls back to `this.Controls[0]`, which is the screen control itself because ShowScreen adds only that one control. SelectNextControl then moves forward from the screen as a whole, and focus jumps to the first tab stop instead of the one after the TextBox. Navigation inside grouped screens is effectively broken.

The fix for focus is a depth-first search. I want a small static helper that walks a parent's Controls and, for each child, returns it if `Focused` is true, otherwise recurses into it and returns the first hit. GetFocusedControl calls it on `m_currentControl` and keeps its existing fallback to `this.Controls[0]` when nothing is found. Focus tends to sit on a leaf, and a container that is not itself focused simply passes the search down, so testing the child before its descendants is right. In the example above the search now returns the TextBox. SelectNextControl, which is already called with nested set to true, moves on from there to the next tab stop after it, wrapping at the ends as before.

I considered using a focus-containment property on each container to prune the search. It may not be available on the mobile framework this targets, and screens are small, so a plain recursion over `Focused`, which the code already relies on, is the safer choice.

For skinning, the existing body becomes the per-child logic of a recursive walk. UpdateSkin keeps its signature and still sets BackColor, ForeColor and Font on the screen control. It then hands off to a method that skins the children of any parent. For each child there are two cases. An ImageBasedControl gets exactly the treatment it gets today: colours, font, and the button, single-bubble or list templates, with the button test still first. Other controls still get the bold 9pt font reset, wrapped in the same empty catch as before, since the font access can evidently throw on some controls. Then, if the child has children of its own, the walk descends into it.

I keep the image-based branch and the font reset as two small private helpers. The recursive method then reads as a dispatch, and the font reset does not repeat at every level. The image-based helper gets its own name rather than an UpdateSkin overload. If some ImageBasedControl also derived from UserControl, both overloads would apply to it, and only the declared type of the argument would pick between them.

The walk does not descend into an ImageBasedControl. Those controls draw their own content from templates, and anything inside them belongs to the control, not the screen. Descending would risk overriding fonts that the control manages itself.

Colours need a decision too. If the walk only reaches the children, a Panel keeps its own background and the skinned bubbles sit on a patch of a different colour. So Panels and nested UserControls also take Skin.BackColor and Skin.ForeColor. I limit colouring to those two types instead of every control that has children. Something like a tab control is better left alone, and its pages may not take colour on this platform. The walk still goes through such controls to their children, because it recurses on `Controls.Count > 0` and does not depend on the type check. A caller will notice that direct Panel children of a screen now take the skin colours, where before they kept their own. That is intended, and the task says so.

Nothing else in the flow changes. ShowScreen still skins before the control joins the form's Controls, still focuses the screen control afterwards, and HideScreen is untouched. Program's calls, `ShowScreen(control, control as IScreen)` and `HideScreen(success)`, compile and behave as before for flat screens. A screen whose children are all leaves other than Panels and UserControls produces exactly the same property assignments as today, because the recursion stops at controls with no children.

Some edge cases need checking. A screen with no children at all makes both walks return immediately. GetFocusedControl then falls back as before, which matters when the screen control itself holds focus. If `m_currentControl` is null, the search is skipped entirely, as today. Deep nesting only costs recursion depth equal to the UI depth, which on a 240-pixel-wide form is a handful of levels. The font reset still runs on containers as well as leaves, just as it ran on a direct Panel before, so nothing loses that treatment.

The header comment, the summary of GetFocusedControl and the "Only direct children are skinned" comment all become false, so I rewrite them to describe the nested behaviour. The OnKeyDown comment gains a clause saying the move starts from the focused control at any depth.

A test should build a user control with a Panel holding an ImageBasedButton and two focusable controls, then pass it to ShowScreen. It should assert that the button's Template is Skin.Button and the panel's BackColor is Skin.BackColor. Then, with focus on the first nested control, it should send Down through OnKeyDown and assert that focus lands on the second nested control, not the first tab stop of the screen. A flat screen should be checked as well, to confirm it still skins and navigates as before.

@@ -1,9 +1,10 @@
 /*
  * Hosts one screen at a time, a user control paired with an optional IScreen. ShowScreen first
- * hides whatever is current, then docks the new control to fill the form, skins it and takes the
- * title and menu from the IScreen. HideScreen calls Hiding, removes the control and restores the
- * default title with no menu. With KeyPreview set, the form sees Up and Down first and turns them
- * into focus moves.
+ * hides whatever is current, then docks the new control to fill the form, skins it together with
+ * the controls nested in its panels and user controls, and takes the title and menu from the
+ * IScreen. HideScreen calls Hiding, removes the control and restores the default title with no
+ * menu. With KeyPreview set, the form sees Up and Down first and turns them into focus moves that
+ * start from the focused control, however deeply it is nested.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -89,7 +90,8 @@
                 case Keys.Up:
                 case Keys.Down:
                     // Down moves forward and Up moves backward, among tab stops only, through
-                    // nested controls, wrapping at the ends. Marking the key handled stops it from
+                    // nested controls, wrapping at the ends. The move starts from the focused
+                    // control at any depth of the screen. Marking the key handled stops it from
                     // being processed further.
                     this.SelectNextControl(this.GetFocusedControl(), e.KeyCode == Keys.Down, true, true, true);
                     e.Handled = true;
@@ -102,8 +104,9 @@
         }
 
         /// <summary>
-        /// Only the current screen's direct children are searched. If none has focus, the form's
-        /// first child is used as the starting point.
+        /// The current screen's controls are searched at any depth, so a control inside a panel
+        /// or a nested user control is found as well. If none has focus, the form's first child
+        /// is used as the starting point.
         /// </summary>
         private Control GetFocusedControl()
         {
@@ -111,14 +114,7 @@
 
             if (m_currentControl != null)
             {
-                foreach (Control control in m_currentControl.Controls)
-                {
-                    if (control.Focused)
-                    {
-                        result = control;
-                        break;
-                    }
-                }
+                result = FindFocusedControl(m_currentControl);
             }
 
             if ((result == null) && (this.Controls.Count > 0))
@@ -127,6 +123,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Depth-first search below parent; parent itself is not tested. Returns the first
+        /// focused descendant in Controls order, or null if none has focus.
+        /// </summary>
+        private static Control FindFocusedControl(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control.Focused)
+                {
+                    return control;
+                }
+
+                Control nested = FindFocusedControl(control);
+
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
         }
 
         private void UpdateSkin(UserControl control)
@@ -135,58 +155,90 @@
             control.ForeColor = Skin.ForeColor;
             control.Font = this.Font;
 
-            // Only direct children are skinned; controls inside nested containers keep their own
-            // look.
-            foreach (Control subControl in control.Controls)
+            this.UpdateSkinOfChildren(control);
+        }
+
+        /// <summary>
+        /// Skins every child of parent and descends into any child that has children of its own,
+        /// so controls inside panels or nested user controls get the same look as direct children
+        /// of the screen. Image based controls are not descended into; they draw their own
+        /// content. Panels and nested user controls take the skin colours as well.
+        /// </summary>
+        private void UpdateSkinOfChildren(Control parent)
+        {
+            foreach (Control subControl in parent.Controls)
             {
                 ImageBasedControl imageBasedControl = subControl as ImageBasedControl;
 
                 if (imageBasedControl != null)
                 {
-                    imageBasedControl.BackColor = Skin.BackColor;
-                    imageBasedControl.ForeColor = Skin.ForeColor;
-                    imageBasedControl.Font = this.Font;
-
-                    // Button is tested first, so a control that also matches a later type still
-                    // gets button templates.
-                    if (imageBasedControl is ImageBasedButton)
+                    this.SkinImageBasedControl(imageBasedControl);
+                }
+                else
+                {
+                    this.ResetBoldFont(subControl);
+
+                    if ((subControl is Panel) || (subControl is UserControl))
                     {
-                        imageBasedControl.Template = Skin.Button;
-                        imageBasedControl.PressedTemplate = Skin.PressedButton;
-                        imageBasedControl.SelectedTemplate = Skin.FocussedButton;
+                        subControl.BackColor = Skin.BackColor;
+                        subControl.ForeColor = Skin.ForeColor;
                     }
-                    else if (imageBasedControl is SimpleImageBasedControl)
+
+                    if (subControl.Controls.Count > 0)
                     {
-                        imageBasedControl.Template = Skin.SingleBubble;
-                        imageBasedControl.PressedTemplate = Skin.PressedSingleBubble;
-                        imageBasedControl.SelectedTemplate = Skin.FocussedSingleBubble;
+                        this.UpdateSkinOfChildren(subControl);
                     }
-                    else
-                    {
-                        ImageBasedList list = imageBasedControl as ImageBasedList;
-
-                        if (list != null)
-                        {
-                            list.Template = Skin.Bubble;
-                            list.PressedTemplate = Skin.PressedBubble;
-                            list.SelectedTemplate = Skin.FocussedBubble;
-                        }
-                    }
-                }
-                else
-                {
-                    // Some controls come with a bold 9pt font. Set them to the default font instead.
-                    try
-                    {
-                        if ((subControl.Font.Size == 9f) && (subControl.Font.Style == System.Drawing.FontStyle.Bold))
-                        {
-                            subControl.Font = this.Font;
-                        }
-                    }
-                    catch
-                    { }
-                }
-            }
+                }
+            }
+        }
+
+        private void SkinImageBasedControl(ImageBasedControl imageBasedControl)
+        {
+            imageBasedControl.BackColor = Skin.BackColor;
+            imageBasedControl.ForeColor = Skin.ForeColor;
+            imageBasedControl.Font = this.Font;
+
+            // Button is tested first, so a control that also matches a later type still
+            // gets button templates.
+            if (imageBasedControl is ImageBasedButton)
+            {
+                imageBasedControl.Template = Skin.Button;
+                imageBasedControl.PressedTemplate = Skin.PressedButton;
+                imageBasedControl.SelectedTemplate = Skin.FocussedButton;
+            }
+            else if (imageBasedControl is SimpleImageBasedControl)
+            {
+                imageBasedControl.Template = Skin.SingleBubble;
+                imageBasedControl.PressedTemplate = Skin.PressedSingleBubble;
+                imageBasedControl.SelectedTemplate = Skin.FocussedSingleBubble;
+            }
+            else
+            {
+                ImageBasedList list = imageBasedControl as ImageBasedList;
+
+                if (list != null)
+                {
+                    list.Template = Skin.Bubble;
+                    list.PressedTemplate = Skin.PressedBubble;
+                    list.SelectedTemplate = Skin.FocussedBubble;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Some controls come with a bold 9pt font. Set them to the default font instead.
+        /// </summary>
+        private void ResetBoldFont(Control control)
+        {
+            try
+            {
+                if ((control.Font.Size == 9f) && (control.Font.Style == System.Drawing.FontStyle.Bold))
+                {
+                    control.Font = this.Font;
+                }
+            }
+            catch
+            { }
         }
 
         protected override void Dispose(bool disposing)
